On the options page, music and sound can be switched from three places: confirming, Left and Right. Each of these carries its own copy of the switching code. One copy writes the sound switch differently from the other two, and its comment has to explain that it does the same thing. Any change to how music is muted, or to when the click plays, has to be made three times, and the copies can quietly drift apart. I want one shared behaviour for these switches. Confirm, Left and Right must keep giving exactly the results they give today.

Three handlers in the update method can switch music or sound on the options page, gamestate 5. The confirm handler (Enter release or an A edge) does it for menuoption 1 and 2. The Left handler and the Right handler do it inside their own `if (gamestate == 5)` blocks, for the same two items. Each copy spells out the music branch in full: if musicOn is set, clear it and call musicCue.Pause(); otherwise set it and call musicCue.Resume(); then play "move" if soundOn is set. The sound branch flips soundOn and plays "move" only if sound ended up on.

The copies agree in meaning but not in form. The confirm and Left handlers flip sound with `soundOn = soundOn ? false : true;`. The Right handler uses an if/else and needs a comment saying it is the same toggle. That comment is a sign of the trouble. A reader has to check three blocks of about twenty lines each to be sure they behave the same, and a future change, such as stopping the cue instead of pausing it, has three places to go wrong.

I plan to pull the toggle into one private method on Game1 that takes the item number. Item 1 switches music, item 2 switches sound, and any other value returns without doing anything. Game1 is a partial class, so the method can live in this file next to Update and needs no change anywhere else. It uses only members the update code already touches: musicOn, soundOn, musicCue.Pause, musicCue.Resume and soundBank.PlayCue. Before settling on a name I still have to check that no other part of the partial class already has a member with that name. A fairly specific name, applyOptionToggle, makes a clash unlikely.

I want one method with an item parameter, not a music method and a sound method. The Left and Right handlers both dispatch on menuoption in the same way, and that dispatch is also duplicated. With the item number passed in, each of them becomes a single call inside its gamestate 5 check. The confirm handler cannot hand every item to the method, because its chain goes on with menuoption 3 (reset stats with the areYouSure confirmation) and menuoption 4 (back to the menu). So it calls the method only for items 1 and 2 and keeps its else-if chain for 3 and 4.

Inside the method I write the music switch as `musicOn = !musicOn` followed by Resume when it is now on and Pause when it is now off. That is the same pairing as the old branches: the old code paused when musicOn had been true, which is exactly when it is now false. The sound switch becomes `soundOn = !soundOn`. Both branches then share one tail that plays "move" if soundOn is set. For music that tests the unchanged soundOn, as the old code did. For sound it tests the new value, so switching sound off stays silent and switching it on clicks, as before. The early return for other items keeps the click from playing on items where nothing changed.

Take the first example. Sound is on, the cursor is on item 2 of the options page, and the player releases the Right key. Today the Right block sees gamestate 5 and menuoption 2, sets soundOn to false by its if/else, finds soundOn false and plays nothing. Under the new code the Right handler calls the method with 2, soundOn becomes false, the shared tail finds it false and plays nothing. The result is the same, and no cue plays.

Now a second example. Music is off, sound is on, the cursor is on item 1, and Enter is released. Today the confirm handler takes its menuoption 1 branch, sets musicOn true, calls musicCue.Resume() and plays "move". Under the new code the confirm handler sees menuoption 1 or 2, calls the method with 1, musicOn flips to true, Resume is called and "move" plays because soundOn is true. The same is true with Left or Right in place of Enter.

Item 3 with Left shows the no-op path. Today the Left block's inner if/else-if matches neither 1 nor 2 and does nothing. The new method gets 3, falls to the return and does nothing, with no click. Item 4 behaves the same way. In the confirm handler item 3 still reaches the reset-stats branch and item 4 still returns to the main menu with the "stamp" cue, because those else-if branches stay untouched after the new first branch.

Some behaviour stays as it is on purpose. The Left and Right handlers still take the held stick as well as key and D-pad edges, and still reset timeframe before the toggle. So holding the stick sideways on the options page still flips the setting once per timeframewait. That may deserve its own look later, but changing it here would change what players see, and this work is meant to keep results identical. The Left handler's gamestate 2 level-select branch and the Right handler's level-select branch also stay as they are. They sit before the gamestate 5 checks and cannot run in the same pass, since gamestate is checked separately in each.

There are comments to keep true. The confirm handler's comment says 1 toggles music by pausing or resuming and 2 toggles sound, with the click only when sound ends up on. I move the click detail onto the new method's summary and let the handler's comment say that Left and Right do the same. The Left comment, "Left toggles music or sound just as confirming does", stays correct as it is. The Right handler's comment about the if/else goes away with the if/else. The method's summary states the item numbers, the pause and resume pairing, and the silent switch-off.

I leave the start of music when the logo ends alone. It calls musicCue.Play() without looking at musicOn, but that is a separate concern and not part of these toggles. Save data and the stored meaning of musicOn and soundOn do not change, because the same fields take the same values at the same moments.

A test should drive gamestate 5 with each of menuoption 1 to 4 and each of the three inputs (Enter release, Left release and Right release), from every combination of musicOn and soundOn. It should check the final flags, whether Pause or Resume was called, and whether "move" was played. It should also pin down that items 3 and 4 under Left and Right change nothing and play nothing, and that item 3 under confirm still sets areYouSure on the first press and resets stats on the second.

@@ -661,28 +661,10 @@
                 else if (gamestate == 5)
                 {
                     // Options: 1 toggles music by pausing or resuming the cue, and 2 toggles
-                    // sound. The click plays only when sound ends up on, so switching sound off is
-                    // silent.
-                    if (menuoption == 1)
-                    {
-                        if (musicOn)
-                        {
-                            musicOn = false;
-                            musicCue.Pause();
-                        }
-                        else
-                        {
-                            musicOn = true;
-                            musicCue.Resume();
-                        }
-                        if (soundOn)
-                            soundBank.PlayCue("move");
-                    }
-                    else if (menuoption == 2)
-                    {
-                        soundOn = soundOn ? false : true;
-                        if (soundOn)
-                            soundBank.PlayCue("move");
+                    // sound. Left and Right on these items do exactly the same.
+                    if (menuoption == 1 || menuoption == 2)
+                    {
+                        applyOptionToggle(menuoption);
                     }
                     else if (menuoption == 3)
                     {
@@ -812,27 +794,7 @@
                     // On the options page, Left toggles music or sound just as confirming does.
                     if (gamestate == 5)
                     {
-                        if (menuoption == 1)
-                        {
-                            if (musicOn)
-                            {
-                                musicOn = false;
-                                musicCue.Pause();
-                            }
-                            else
-                            {
-                                musicOn = true;
-                                musicCue.Resume();
-                            }
-                            if (soundOn)
-                                soundBank.PlayCue("move");
-                        }
-                        else if (menuoption == 2)
-                        {
-                            soundOn = soundOn ? false : true;
-                            if (soundOn)
-                                soundBank.PlayCue("move");
-                        }
+                        applyOptionToggle(menuoption);
                     }
                 }
             }
@@ -853,32 +815,7 @@
                     }
                     if (gamestate == 5)
                     {
-                        if (menuoption == 1)
-                        {
-                            if (musicOn)
-                            {
-                                musicOn = false;
-                                musicCue.Pause();
-                            }
-                            else
-                            {
-                                musicOn = true;
-                                musicCue.Resume();
-                            }
-                            if (soundOn)
-                                soundBank.PlayCue("move");
-                        }
-                        else if (menuoption == 2)
-                        {
-                            // The same sound toggle as in the confirm handler, written as an
-                            // if/else.
-                            if (soundOn)
-                                soundOn = false;
-                            else
-                                soundOn = true;
-                            if (soundOn)
-                                soundBank.PlayCue("move");
-                        }
+                        applyOptionToggle(menuoption);
                     }
                 }
             }
@@ -887,5 +824,32 @@
             // logic.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Applies the options-page toggle for one item, shared by the confirm, Left and Right
+        /// handlers. Item 1 switches the music by pausing or resuming the cue, item 2 switches
+        /// sound, and any other item is ignored. The click plays only when sound ends up on, so
+        /// switching sound off is silent.
+        /// </summary>
+        private void applyOptionToggle(int option)
+        {
+            if (option == 1)
+            {
+                musicOn = !musicOn;
+                if (musicOn)
+                    musicCue.Resume();
+                else
+                    musicCue.Pause();
+            }
+            else if (option == 2)
+            {
+                soundOn = !soundOn;
+            }
+            else
+                return;
+
+            if (soundOn)
+                soundBank.PlayCue("move");
+        }
     }
 }
